When an official FIR export is blocked, the message nearly always reads "Official FIR locked: verification required.", whether the export status is Locked, there is no verify key, verification was never done, or the verify gate refuses a state that is already verified. Users are then told to verify when that will not help. Each cause should have its own wording after the same "Official FIR locked:" opening, and calling code should be able to tell the causes apart without comparing text. The unverified and key mismatch messages stay as they are, and so does which requests may be written.

I start from what Resolve tells a user when it says no. There are four ways for an official request to end as RouteKind.Locked in this code: the export status is Locked, verifyKey is null, the effective state is not verified, or AllowsOfficialExport returns false. The only text that stands apart is the one for a verify key mismatch, which is a sub-case of the third. Everything else produces "Official FIR locked: verification required.", so the message hides which check actually stopped the request.

That matters because the advice in the message is wrong for some of these causes. If the export status is Locked, the method returns before it looks at the key or the state, so verifying changes nothing as long as the status stays Locked. The sharpest case is the last one. The comment above the combined condition admits it: the effective state can be verified while AllowsOfficialExport refuses, and the decision then has VerifyGateVerified true next to a message that asks for verification.

The cause is structural. The results for a Locked status and for a missing key are two separate constructor calls with exactly the same seven arguments, and the third joins two different failures with an or. By the time the decision is returned, the information about which check failed is gone. The gate flags do not recover it either, because a Locked status, a missing key and a plain unverified state all carry required true, verified false and mismatch false.

The smallest fix would be to write different string literals into the existing returns. That helps a person reading the text, but calling code would still have to compare messages to react differently, and any rewording would then break it. I prefer a named reason as the primary fact, with the message derived from it. An enum, RouteBlockReason, fits beside RouteKind, which already plays the same role for the route.

I also consider extending RouteKind with several locked variants, and decide against it. Callers elsewhere map AutoFirExportStatus.Locked to RouteKind.Locked and pass route kinds on to FormatRouteLine, so splitting that member would spread into code that only cares about the route. The route really is Locked in all these cases. The reason is a second, finer piece of information and belongs in its own property.

On the record, I do not want to add another positional parameter. Even with a default value it would change the shape of the constructor and of the generated deconstruction, and I would have to check whether anyone takes the record apart by position. An init-only property in the record body leaves the seven positional members as they are. Its default is RouteBlockReason.None, which is the right value for the Lab and Official results, so those two need no attention. The property does take part in record equality and in the generated text form, which seems correct to me.

For building the locked results I want a single private helper, CreateLocked, that takes only the reason. The route, AllowWrite false, RequiresSidecarMetadata false and VerifyGateRequired true are common to every refusal today. The two remaining flags follow from the reason: VerifyGateVerified is true only for ExportRefused, and VerifyGateMismatch is true only for VerifyKeyMismatch. With that, a message and its flags cannot drift apart, which is what two identical argument lists and one nearly identical one invite.

The combined condition has to become two. First I test effective.IsVerified; if it is false, the stored state decides between a mismatch and plain missing verification, with the same pattern as now, verifyState is { IsVerified: true }. Only after that do I ask AllowsOfficialExport. The present or already short-circuits, so the helper is skipped when the effective state is not verified, and that remains so. The set of requests that get through is the same: both checks must still pass.

I check that the flags come out identical. When the effective state is not verified, the present code passes verified false and the computed mismatch; the new reasons give false and the same mismatch value. When it is verified but refused, the present code passes verified true, and mismatch is false because it requires the effective state to be unverified. ExportRefused gives true and false as well. For a Locked status and a missing key both flags are false before and after.

One concrete input: isLabPreview false, exportStatus Locked, and any key. Today BlockMessage is "Official FIR locked: verification required." With the new code it is "Official FIR locked: export status is Locked." and BlockReason is StatusLocked. A null status with a null key gives the same old text today; afterwards it reads "Official FIR locked: no verify key available." with VerifyKeyMissing. In both cases AllowWrite is false and VerifyGateRequired is true, as now.

A second input is a status other than Locked, a key for which the effective state is verified, and a refusal from AllowsOfficialExport. Today the decision holds VerifyGateVerified true together with the request to verify, which contradicts itself. Afterwards the message is "Official FIR locked: verified, but export not allowed." and the reason is ExportRefused. I cannot say more precisely why the gate helper refuses, since it hands back only a yes or no here, so the wording stays at what is known.

The order of the checks is now visible to users, so it deserves a sentence in the comment on Resolve. If the status is Locked and the key is null as well, the result is StatusLocked, because that check comes first. I keep this order: reporting the first obstacle is predictable, and collecting all of them would need a list and would change what the single BlockMessage means. A null status still falls through to the key check, as the existing comment there says.

Compatibility comes down to the text. The main view model calls Resolve and probably shows BlockMessage to the user, so three causes will read differently there, which is the point. The unverified and mismatch messages remain character for character the same, and every message keeps its opening words. It still has to be checked whether something compares the old sentence literally; if it does, it should move to BlockReason. In the message helper the fallback arm is the verification text, so the one reason without an arm of its own keeps the familiar sentence.

Tests should pin one case per reason: the reason, the full message, and the two gate flags, with AllowWrite false each time. I would add one where a Locked status meets a null key, to fix the precedence, and one each for Lab and Official that expects BlockReason None and a null BlockMessage. The refused-though-verified case depends on whether the gate helper can be brought into that state with real inputs, which I would have to look up before writing it.

@@ -2,8 +2,9 @@
  * Turns an export request into a RouteDecision and renders that decision as status lines. A lab
  * preview request is always writable and needs sidecar metadata. An official request is written
  * only when the export status is not Locked, a verify key exists, and FirOfficialVerifyGateHelper
- * reports the effective state verified and allows official export. The Format methods produce the
- * route, format and verify-gate lines that FirSafetyStatusLineHelper puts into its status block.
+ * reports the effective state verified and allows official export. A refused request names the one
+ * check that stopped it. The Format methods produce the route, format and verify-gate lines that
+ * FirSafetyStatusLineHelper puts into its status block.
  */
 using MineLix.Models;
 using MineLix.Services.Analysis;
@@ -20,6 +21,17 @@
         Official
     }
 
+    /// <summary>The check that stopped an official request, in the order Resolve applies them.</summary>
+    public enum RouteBlockReason
+    {
+        None,
+        StatusLocked,
+        VerifyKeyMissing,
+        VerificationRequired,
+        VerifyKeyMismatch,
+        ExportRefused
+    }
+
     /// <summary>
     /// AllowWrite is true only for the Lab and Official results, and RequiresSidecarMetadata only
     /// for Lab. The three verify flags feed FormatVerifyGateLine.
@@ -31,11 +43,18 @@
         bool RequiresSidecarMetadata,
         bool VerifyGateRequired,
         bool VerifyGateVerified,
-        bool VerifyGateMismatch);
+        bool VerifyGateMismatch)
+    {
+        /// <summary>
+        /// Says which check led to a Locked result. It is None for the Lab and Official results.
+        /// </summary>
+        public RouteBlockReason BlockReason { get; init; }
+    }
 
     /// <summary>
     /// The lab check comes first, so isLabPreview bypasses every status and verify check. Official
-    /// requests then fail on a Locked status, then on a missing key, then on the gate helper.
+    /// requests then fail on a Locked status, then on a missing key, then on the gate helper. The
+    /// first check that fails decides BlockReason and BlockMessage; later ones are not reported.
     /// </summary>
     public static RouteDecision Resolve(
         bool isLabPreview,
@@ -57,47 +76,25 @@
 
         // A null status is not Locked, so it falls through to the key check.
         if (exportStatus == AutoFirExportStatus.Locked)
-        {
-            return new RouteDecision(
-                RouteKind.Locked,
-                "Official FIR locked: verification required.",
-                false,
-                false,
-                true,
-                false,
-                false);
-        }
+            return CreateLocked(RouteBlockReason.StatusLocked);
 
         if (verifyKey is null)
-        {
-            return new RouteDecision(
-                RouteKind.Locked,
-                "Official FIR locked: verification required.",
-                false,
-                false,
-                true,
-                false,
-                false);
-        }
+            return CreateLocked(RouteBlockReason.VerifyKeyMissing);
 
         var effective = FirOfficialVerifyGateHelper.ResolveEffectiveState(verifyState, verifyKey);
-        // Both helper checks must pass. If the effective state is verified but
-        // AllowsOfficialExport refuses, the route is still Locked, with VerifyGateVerified true
-        // and the message asking for verification.
-        if (!effective.IsVerified || !FirOfficialVerifyGateHelper.AllowsOfficialExport(verifyState, verifyKey))
+        if (!effective.IsVerified)
         {
             // A mismatch means the stored state claims verified while the effective state for this
             // key does not.
-            var mismatch = verifyState is { IsVerified: true } && !effective.IsVerified;
-            return new RouteDecision(
-                RouteKind.Locked,
-                mismatch ? "Official FIR locked: verify key mismatch." : "Official FIR locked: verification required.",
-                false,
-                false,
-                true,
-                effective.IsVerified,
-                mismatch);
+            return CreateLocked(verifyState is { IsVerified: true }
+                ? RouteBlockReason.VerifyKeyMismatch
+                : RouteBlockReason.VerificationRequired);
         }
+
+        // Both helper checks must pass. A refusal here concerns a state that is already verified,
+        // so it has its own reason and does not ask for verification again.
+        if (!FirOfficialVerifyGateHelper.AllowsOfficialExport(verifyState, verifyKey))
+            return CreateLocked(RouteBlockReason.ExportRefused);
 
         return new RouteDecision(
             RouteKind.Official,
@@ -107,6 +104,37 @@
             true,
             true,
             false);
+    }
+
+    /// <summary>
+    /// Builds every Locked result, so that the message and the gate flags follow from the reason.
+    /// </summary>
+    private static RouteDecision CreateLocked(RouteBlockReason reason)
+    {
+        return new RouteDecision(
+            RouteKind.Locked,
+            FormatBlockMessage(reason),
+            false,
+            false,
+            true,
+            reason == RouteBlockReason.ExportRefused,
+            reason == RouteBlockReason.VerifyKeyMismatch)
+        {
+            BlockReason = reason
+        };
+    }
+
+    private static string FormatBlockMessage(RouteBlockReason reason)
+    {
+        var detail = reason switch
+        {
+            RouteBlockReason.StatusLocked => "export status is Locked",
+            RouteBlockReason.VerifyKeyMissing => "no verify key available",
+            RouteBlockReason.VerifyKeyMismatch => "verify key mismatch",
+            RouteBlockReason.ExportRefused => "verified, but export not allowed",
+            _ => "verification required"
+        };
+        return $"Official FIR locked: {detail}.";
     }
 
     /// <summary>
